Searching the phone book and call lists is too literal. A query only matches when it appears word for word, in the same order and spacing, in the item's search text. So "smith john" does not find "John Smith". A name with accents such as "José" cannot be found by typing "jose". A number typed as "555-123-4567" or "555.123.4567" is missed unless the stored formatting happens to use the same punctuation. Search should match each word of a query on its own, ignore accents, and compare typed phone numbers by their digits. Every query that matches today must still match.

Filter is where list searching happens for these items. Going by the call list item filter, a blank query never reaches Filter, and any other query does. Today Filter upper-cases and trims the query, then asks whether GetSearchString contains that whole string. GetSearchString builds one upper-cased haystack. It starts with the name and company, taken from ContactRepresentative when there is one and from the model otherwise. Then come the default, voice, VP and TTY numbers, each once raw and once through TextUtilities.FormatDialString. A loop collapses double spaces at the end.

That single contiguous substring test causes three separate misses. Word order matters, so "ALVAREZ JOSE" is never found in a haystack that begins "JOSÉ ALVAREZ". Accented letters must be typed exactly. Upper-casing keeps the accent, so "JOSE" is not a substring of "JOSÉ". Phone numbers must be typed with exactly the punctuation that the raw or formatted form uses. A user who types dashes or dots between groups gets nothing, unless FormatDialString happens to produce that same text. The raw form is plain digits, so it never helps in that case.

I want the query treated as a set of words that must all match, in any order. For each word I want two chances to match. The first is a substring test against the haystack, with accents folded away on both sides. The second applies only when the word looks like a phone number, meaning it contains nothing but digits and common dialling punctuation. In that case its digits are compared against the digits of each searchable number.

An important property is that nothing which matches today stops matching. If the trimmed query is a substring of the haystack, then every whitespace-separated word of it is also a substring. Folding accents on both sides keeps such a match, because removing the same marks from equal text still gives equal text. The new behaviour is therefore a strict widening. The old contiguous test needs no fast path to keep old results.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any white space and drops empty pieces. As a side effect, a query with a double space now works. Before, "JOHN  SMITH" could never match, because GetSearchString collapses double spaces in the haystack but nothing collapses them in the query. A query that is only white space gives no words and returns true. That is what happens today, because every string contains the empty string. A null query still throws at ToUpper, as the comment on Filter says, and I keep that sentence in the new doc comment.

For accents I use the standard approach. I normalise to FormD, drop characters whose Unicode category is NonSpacingMark, and normalise back to FormC. NormalizationForm comes from System.Text, which is already imported. CharUnicodeInfo and UnicodeCategory need System.Globalization, so that import is one of the places to change. I apply the folding inside Filter, not inside GetSearchString. GetSearchString is public, and its exact output should stay as it is for anyone else who reads it.

For numbers, the set of numbers must be the same one GetSearchString uses. Otherwise a number could be searchable as text but not by digits, or the other way round. So I pull the four lookups into one private method that returns the default, voice, VP and TTY numbers in that order. GetSearchString then loops over that array and appends " " plus the raw number, then " " plus the formatted number, for each one. The haystack comes out character for character as today, because the order and the appended pieces are the same. A null number still appends a lone space as before, and the same FormatDialString call is made with the same argument. Filter uses the same method for the digit comparison.

A word counts as dial-like when every character is an ASCII digit or one of a small set of punctuation marks: parentheses, dash, dot, plus and slash. It must also contain at least one digit. I test digits as '0' through '9' rather than with char.IsDigit, because the digit-only forms of the stored numbers are built the same way. Other Unicode digits would otherwise make a word dial-like while never being able to match. The digit-only helper tolerates null, since PhoneNumberGet may return nothing for a type that is not set. Numbers that reduce to no digits are dropped before comparison, so an empty number never matches trivially. The digit arrays are built lazily, only when a word has failed the text test, so ordinary name searches do no extra work.

There are some edge cases to think about. A word like "-" has no digit, so it is not dial-like, and it gets only the text test, as before. A word like "+1" reduces to "1" and matches any number containing a 1. That is broad, but it is no broader than typing "1" today, and the raw forms are already in the haystack. A number split by spaces, such as "555 123 4567", becomes three words. Each is checked on its own, and this still finds the right entry. A word that is neither in the haystack nor dial-like fails the whole query at once. A dial-like word whose digits appear in none of the numbers also fails it.

Here is one example. Take an item whose model name is "José Alvarez", with no contact and no company, and whose default and voice numbers are both "5551234567". Under the present code, the query "alvarez jose" becomes "ALVAREZ JOSE". That is not a substring of a haystack beginning "JOSÉ ALVAREZ", so the item is hidden. Under the new code the words "ALVAREZ" and "JOSE" are tested separately against the folded haystack, which begins "JOSE ALVAREZ". Both are found, and the item shows.

Here is a second example on the same item. The query "555-123-4567" today needs that exact text to appear in the haystack. The raw form has no dashes, so the query matches only if FormatDialString happens to produce those dashes in those positions. Under the new code the word fails or passes the text test as before. If it fails, it is dial-like, its digits are "5551234567", and that string is contained in the digit form of the default number, so the item matches. "555.123.4567" behaves the same way, and so does "(555)123-4567".

I also considered putting the word splitting in the call list item filter, or normalising the numbers inside GetSearchString itself. The first would leave Filter's semantics split across two places. The second would change the public haystack, and it would still not handle word order or accents. The matching rules belong with the data they inspect, and that is this class. The punctuation set is a private static array next to the other fields, so it is easy to find and adjust.

The header comment already mentions search. I extend it with a sentence on the new matching rules. I also extend GetSearchString's doc to say that Filter folds accents and splits the query into words, and I rewrite the comment on Filter to describe the rules. A test should pin down the following. Out-of-order words match. Every word must match. Accented names match unaccented queries and the reverse. Dashed, dotted and parenthesised numbers match by digits. A dial-like word whose digits are absent fails. A whitespace-only query matches. A null query throws. GetSearchString returns the same text as before for a model with all four numbers set and for one with some left blank.

@@ -5,14 +5,16 @@
  * dial string and call summary. The commands made in the constructor hand their work to
  * NavigationPresenter, CallServicesModel and CallListManager. The Dirty flag turns off the
  * add-to-phonebook and add-to-existing-contact options once an add or block starts, until the next
- * Update. The type also supplies grouping, sort, search and share text. Update must run before
- * ItemId, CanEdit or any action is used, because they dereference model.
+ * Update. The type also supplies grouping, sort, search and share text. Search matches each word
+ * of a query on its own, ignores accents, and compares typed phone numbers by their digits alone.
+ * Update must run before ItemId, CanEdit or any action is used, because they dereference model.
  */
 using gardaLia.Controls.Helpers;
 using gardaLia.Engine;
 using gardaLia.Managers;
 using gardaLia.ViewModels.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -36,6 +38,13 @@
         private PhonebookContactVM contactRepresentative;
 
         public static Action<CallListItemVM> PickContact;
+
+        /// <summary>
+        /// Characters besides digits that may appear in a typed phone number. A search word made
+        /// only of digits and these characters is also compared digit by digit against the
+        /// searchable numbers.
+        /// </summary>
+        private static readonly char[] DialPunctuation = { '(', ')', '-', '.', '+', '/' };
 
         /// <summary>
         /// The model stays null until Update assigns it, so only the commands are ready right after
@@ -397,7 +406,8 @@
         /// <summary>
         /// Builds an upper-cased haystack for Filter. It holds the name and company, taken from the
         /// contact when one is set and otherwise from the model, followed by the default, voice, VP
-        /// and TTY numbers, each in raw and formatted form.
+        /// and TTY numbers, each in raw and formatted form. Filter folds accents on this text and
+        /// tests each word of the query against it separately.
         /// </summary>
         public string GetSearchString()
         {
@@ -411,20 +421,32 @@
             }
             searchString.Append(Name);
             searchString.Append(" " + Company);
-            searchString.Append(" " + model.GetDefaultDialString());
-            searchString.Append(" " + gardaLia.Controls.Helpers.TextUtilities.FormatDialString(model.GetDefaultDialString()));
-            searchString.Append(" " + model.PhoneNumberGet(PhoneNumberType.Voice));
-            searchString.Append(" " + gardaLia.Controls.Helpers.TextUtilities.FormatDialString(model.PhoneNumberGet(PhoneNumberType.Voice)));
-            searchString.Append(" " + model.PhoneNumberGet(PhoneNumberType.VP));
-            searchString.Append(" " + gardaLia.Controls.Helpers.TextUtilities.FormatDialString(model.PhoneNumberGet(PhoneNumberType.VP)));
-            searchString.Append(" " + model.PhoneNumberGet(PhoneNumberType.TTY));
-            searchString.Append(" " + gardaLia.Controls.Helpers.TextUtilities.FormatDialString(model.PhoneNumberGet(PhoneNumberType.TTY)));
+            foreach (string number in GetSearchNumbers())
+            {
+                searchString.Append(" " + number);
+                searchString.Append(" " + gardaLia.Controls.Helpers.TextUtilities.FormatDialString(number));
+            }
             string filterString = searchString.ToString().ToUpper();
             // Looping is needed because one Replace pass turns three spaces into two. Empty parts
             // can leave runs like that, for example "ANN  " followed by a number.
             while (filterString.Contains("  "))
                 filterString = filterString.Replace("  ", " ");
             return filterString;
+        }
+
+        /// <summary>
+        /// The numbers that take part in searching, in haystack order: default, voice, VP and TTY.
+        /// Entries may be null or empty when the model has no number of that type.
+        /// </summary>
+        private string[] GetSearchNumbers()
+        {
+            return new[]
+            {
+                model.GetDefaultDialString(),
+                model.PhoneNumberGet(PhoneNumberType.Voice),
+                model.PhoneNumberGet(PhoneNumberType.VP),
+                model.PhoneNumberGet(PhoneNumberType.TTY)
+            };
         }
 
         /// <summary>
@@ -723,12 +745,93 @@
             }
         }
 
+        /// <summary>
+        /// The upper-cased query is split on white space, and the item matches when every word
+        /// matches, in any order. A word matches when it is a substring of GetSearchString with
+        /// accents ignored on both sides. A word that looks like a phone number also matches when
+        /// its digits appear in the digits of the default, voice, VP or TTY number. A blank query
+        /// matches everything, and a null filter throws.
+        /// </summary>
         internal bool Filter(string filter)
         {
-            // Matching is a case-insensitive substring test against GetSearchString once the query
-            // is trimmed. A null filter throws.
             filter = filter.ToUpper().Trim();
-            return GetSearchString().Contains(filter);
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return true;
+
+            string haystack = RemoveDiacritics(GetSearchString());
+            string[] numberDigits = null;
+
+            foreach (string term in terms)
+            {
+                if (haystack.Contains(RemoveDiacritics(term)))
+                    continue;
+
+                if (!IsDialTerm(term))
+                    return false;
+
+                // Built only once a word needs it, so plain name searches skip this work.
+                if (numberDigits == null)
+                    numberDigits = GetSearchNumbers().Select(x => DigitsOnly(x)).Where(x => x.Length > 0).ToArray();
+
+                string termDigits = DigitsOnly(term);
+                if (!numberDigits.Any(x => x.Contains(termDigits)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the word holds at least one digit and otherwise only DialPunctuation
+        /// characters, as in "555-123-4567" or "(555)123.4567".
+        /// </summary>
+        private static bool IsDialTerm(string term)
+        {
+            bool hasDigit = false;
+            foreach (char c in term)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (Array.IndexOf(DialPunctuation, c) < 0)
+                    return false;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the value. Null or empty input gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Removes combining accent marks, so "JOSÉ" becomes "JOSE". Null or empty input gives an
+        /// empty string.
+        /// </summary>
+        private static string RemoveDiacritics(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC);
         }
 
         internal string ToSharedText()
